Once its channel opens, the WCF project loader always starts periodic notify calls to the service and continues them until the client is closed. A host that loads a project once, or that wants an idle session to expire, cannot prevent this.

Add a public Boolean property, NotifyEnabled, to the loader. It should be on by default, so existing callers see no change. Turning it off should stop the calls, or keep them from starting. Turning it on while the channel factory is open should start them without reconnecting. The choice should survive reinitialization.

The notify timer currently has no control other than the life of the channel factory. ChannelFactoryOpenedHandler assigns FNotifyTimer from CWcfHelper.CreateNotifyTimer unconditionally, and ChannelFactoryClosedHandler disposes it. Whoever uses the loader gets the periodic Client.Notify call as a side effect of the first Load call, whether it is wanted or not. The NotifyTimer property describes the timer's purpose as setting the current channel as active, so a loader that sits idle after reading its metadata keeps working to hold its session.

There is a partial workaround, because NotifyTimer hands out the Timer object and a host could dispose it. That is awkward for two reasons. The timer is null until the factory opens, so the host has to wait for the first call before it can act. And disposing it from outside leaves FNotifyTimer pointing at a dead object, so the property then reports a timer that no longer does anything. The loader owns the timer, so the loader should offer the switch.

I want a plain Boolean, NotifyEnabled, backed by FNotifyEnabled and initialised to true. With that default, the Opened handler reaches the same CreateNotifyTimer call with the same three arguments as it does now, so a caller that never touches the property still gets its timer at the same moment. I know the loader factory constructs CWcfProjectLoader from a configuration object, and the project adapter casts its loader to this type to set credentials. Neither has to change, and the second shows that reaching a WCF-specific member through a cast is already normal in the program.

Putting the option on CWcfProjectLoaderConfiguration is the obvious alternative. A configuration value would fix the choice at construction, though, while the useful case includes changing it later: leave notifications on during a long interactive session, then let the session lapse when the user goes idle. A property on the loader covers both the early and the late choice. I also leave out an adjustable interval. CProjectInfoHelper.NotifyInterval is a shared setting that probably has to fit timeouts elsewhere, and whether to notify at all is a separate question from how often.

The flag has to live on the loader rather than on the client or the timer. Each Initialize makes a new client and subscribes the handlers to that client's factory, so anything stored on the client would be lost with it. With the field on the loader, the Opened handler of any later client consults the same value, and a host that switches notifications off stays off after the loader is reinitialized.

Switching off is the simple direction. The setter stores false and calls StopNotifyTimer, which holds the body that the Closed handler has today: if a timer exists, dispose it and set the field to null. Before any call has been made there is no timer, the null check skips the work, and only the flag changes. The Opened handler then finds the flag false and creates nothing. One limit carries over from the present code, as its comment says: a callback already running on a thread-pool thread can still finish after Dispose, so a single notify call may complete just after the switch.

Switching on needs more care, because the Opened event will not come again for a factory that is already open. The setter therefore checks three things: no timer is running, a client exists, and its ChannelFactory is in the Opened state. If all hold, it starts the timer itself. If the client is missing or its factory has not opened yet, storing true is enough, since the handler does the rest when the event arrives. If a timer is already running, it is left alone, so assigning true twice does not restart its countdown.

I test the state of the factory rather than that of the client. The events that bound the timer belong to the factory, and using the same object keeps one rule for when a timer may exist. A consequence is that switching on over an open factory whose channel has faulted does start a timer. That matches the present lifetime, where only the factory's Closed event releases the timer and a channel fault by itself does not.

The property also brings in a second thread that can touch FNotifyTimer. The Opened event usually fires inside a service call, perhaps on a worker, while a host may flip the switch from its UI thread. Without a lock, the setter could see an open factory and start a timer just as the factory closes, leaving a timer that nobody disposes. With FNotifyLock around the setter and both handlers, the Closed handler either runs after the setter and disposes that timer, or runs first and the setter sees a factory that is no longer open.

A smaller overlap remains at opening. The factory can already report Opened just before its event reaches the handler, so the setter may have started a timer by the time the handler runs. StartNotifyTimer calls StopNotifyTimer first, so the earlier timer is disposed rather than overwritten and left firing.

Two sequences show the difference. Take a host that wants no notifications and calls LoadProjects: today the factory opens and NotifyTimer is non-null from then until close. With NotifyEnabled set to false beforehand, the same call opens the factory and NotifyTimer stays null. If the host then sets the property to true, the factory state is Opened and the field is null, so a timer appears at once, bound to the current client. Setting it back to false disposes that timer and returns the field to null, while the factory stays open.

Several comments equate a null timer with a closed factory, or say that the first call always starts the timer, and they need the extra condition. Tests should pin the default of true, a null NotifyTimer after opening with the switch off, a timer appearing and disappearing as the switch flips on an open factory, the same Timer instance after assigning true twice, and the value false surviving UnInitialize followed by Initialize. Setting the property before Initialize must not throw. The opening cases probably need a local service host or an explicit open of the factory.

@@ -6,7 +6,8 @@
  * certificate validation and subscribes to the channel factory's Opened and Closed events. Those
  * two events bound the lifetime of a notify timer: opening the factory, which happens on the first
  * service call or an explicit open, creates the timer, and closing or aborting it disposes the
- * timer. Credentials can only be written while the client is still in the Created state, so
+ * timer. NotifyEnabled, on by default, decides whether the timer runs within those bounds.
+ * Credentials can only be written while the client is still in the Created state, so
  * SetCredentials calls ReInitialize otherwise; the Load methods keep no state and pass their
  * arguments straight through.
  */
@@ -50,10 +51,20 @@
         /// </summary>
         protected CProjectLoaderWcfClient FClient = null;
         /// <summary>
-        /// Set by the Opened handler and cleared by the Closed handler, so it is null before the
-        /// first call opens the factory and again after the client is closed or aborted.
+        /// Set when the factory opens with NotifyEnabled on, or when NotifyEnabled is switched on
+        /// over an open factory. Cleared by the Closed handler and by switching NotifyEnabled off.
         /// </summary>
         protected Timer FNotifyTimer = null;
+        /// <summary>
+        /// Backs NotifyEnabled. It belongs to the loader and not to the client, so the choice
+        /// carries over to each client that Initialize creates.
+        /// </summary>
+        protected bool FNotifyEnabled = true;
+        /// <summary>
+        /// Guards FNotifyTimer and FNotifyEnabled, because the factory events can be raised on a
+        /// different thread than the one that sets NotifyEnabled.
+        /// </summary>
+        private readonly object FNotifyLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the CWcfProjectLoader class.
@@ -139,8 +150,32 @@
         /// </summary>
         public Timer NotifyTimer
         {
-            // Null whenever the channel factory is not open, so callers must check it before use.
+            // Null whenever the channel factory is not open or NotifyEnabled is off, so callers
+            // must check it before use.
             get { return FNotifyTimer; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the service is notified periodically to keep the current channel active.
+        /// The default is true. The value can be changed at any time and is kept when the loader is reinitialized.
+        /// </summary>
+        public bool NotifyEnabled
+        {
+            get { return FNotifyEnabled; }
+            set
+            {
+                lock (FNotifyLock)
+                {
+                    FNotifyEnabled = value;
+                    // The Opened event does not come again for a factory that is already open, so
+                    // the timer is started here in that case. Before that the Opened handler does
+                    // it, and a timer already running keeps its schedule.
+                    if (!value)
+                        StopNotifyTimer();
+                    else if (FNotifyTimer == null && FClient != null && FClient.ChannelFactory.State == CommunicationState.Opened)
+                        StartNotifyTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +197,8 @@
             // because WCF makes client credentials read-only from then on.
             FClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
             // The subscription has to exist before any call so the Opened event is not missed. The
-            // first Load call opens the factory and starts the notify timer through this handler.
+            // first Load call opens the factory and, with NotifyEnabled on, starts the notify
+            // timer through this handler.
             FClient.ChannelFactory.Opened += ChannelFactoryOpenedHandler;
             // Paired with the Opened subscription, so a timer created when the factory opens has a
             // matching place where it is released.
@@ -208,27 +244,51 @@
         /// </summary>
         private void ChannelFactoryOpenedHandler(object sender, System.EventArgs e)
         {
+            lock (FNotifyLock)
+            {
+                if (FNotifyEnabled)
+                    StartNotifyTimer();
+            }
+        }
+
+        /// <summary>
+        /// Creates the notify timer for the current client. The caller must hold FNotifyLock.
+        /// </summary>
+        private void StartNotifyTimer()
+        {
+            // NotifyEnabled may have started a timer after the factory reached the Opened state
+            // but before its event got here; that timer must not be left running.
+            StopNotifyTimer();
             // The timer gets the endpoint's actual binding (the custom one),
             // CProjectInfoHelper.NotifyInterval, and Client.Notify as its callback. The method
-            // group is bound to the client instance current at open time.
+            // group is bound to the client instance current at the time of this call.
             FNotifyTimer = CWcfHelper.CreateNotifyTimer(Client.Endpoint.Binding, CProjectInfoHelper.NotifyInterval, Client.Notify);
         }
 
         /// <summary>
-        /// Leaves FNotifyTimer null, so NotifyTimer reports that no channel is open and a later
-        /// open can start over.
+        /// Releases the timer with the factory but leaves NotifyEnabled as it is, so a later open
+        /// can start over with the same choice.
         /// </summary>
         private void ChannelFactoryClosedHandler(object sender, System.EventArgs e)
         {
-            // The check covers a close that happens without a prior open, where no timer was ever
-            // created.
+            lock (FNotifyLock)
+                StopNotifyTimer();
+        }
+
+        /// <summary>
+        /// Disposes the notify timer and leaves FNotifyTimer null. The caller must hold FNotifyLock.
+        /// </summary>
+        private void StopNotifyTimer()
+        {
+            // The check covers a close without a prior open and a NotifyEnabled that is or was
+            // off, where there is no timer to release.
             if (FNotifyTimer != null)
             {
                 // Dispose stops further callbacks from being scheduled, but a callback already
                 // running on a thread-pool thread may still finish after this line.
                 FNotifyTimer.Dispose();
                 // Clearing the field keeps a disposed timer from being exposed through NotifyTimer
-                // and lets the next open store a fresh one.
+                // and lets the next StartNotifyTimer call store a fresh one.
                 FNotifyTimer = null;
             }
         }
@@ -237,7 +297,7 @@
         /// Like the other Load methods below, this forwards straight to the service operation of
         /// the same name and returns its result. Nothing is cached, so each call is a round trip,
         /// and communication, timeout or fault exceptions propagate unchanged. The first such call
-        /// opens the channel factory and so starts the notify timer.
+        /// opens the channel factory and so starts the notify timer unless NotifyEnabled is off.
         /// </summary>
         public override DataTable LoadProjects()
         {
